Each test in the site-checker tests starts its own local HTTP server with the same line, and the failure-code test asks the server twice. After its table of failure cases, it requests the "missing" page and the closed port a second time, only to check the error text and the diagnostic code. Those expectations sit apart from the cases they describe, and they cost extra round trips. I want every test to get its server the same way, and each expected error or diagnostic kept beside its failure case. Every check we make today must stay, with no looser assertions.

Four tests in this class open with the same statement, `using var server = new LocalHttpServer(Answer);`. Each builds a server over the same static `Answer` handler and disposes it when the method ends. The only thing that differs between tests is what they do with the server afterwards. This is boilerplate, and it repeats with every new test.

xUnit already gives a per-test lifecycle. It creates a fresh instance of the test class for every test method and calls `Dispose` on that instance afterwards, if the class implements `IDisposable`. So I make the class implement `IDisposable`, hold a `server` instance field initialised with `new(Answer)`, and forward `Dispose` to it. Every test then still gets its own server, started before the test body runs and disposed after it, which is exactly what the `using var` lines give today. I name the field `server`, so the bodies keep using `server.Url` without any other change. A short comment on the field records why this is still one server per test, so nobody later mistakes it for shared state.

I considered a class fixture, which would share one server across all tests. That would change behaviour. The basic-credentials test asserts `Assert.Single(server.Authorizations)`. With a shared server, authorizations recorded during other tests could leak in, and the test would depend on the order tests run in. A per-instance field keeps the isolation that the `using var` locals give. `Answer` is static, so the field initializer can refer to it directly. `Checker` and `Page` stay static, as they are now.

The second and larger problem is in `EachFailureGetsTheCodeThatTheJournalStores`. The table has one column for the site and one for the expected journal code. The loop asserts failure, the code and a non-null `Exchange`. After the loop the test calls `Checker.CheckAsync` again on `server.Url + "missing"` to assert the Japanese status message. It then calls it again on the closed port to assert `DiagnosticCode`. Those two expectations belong to rows that are already in the table. Splitting them off means two more requests. It also means a reader has to match the trailing assertions to table rows by URL, and a future row with a specific message would add yet another trailing block.

I widen the tuple to `(MonitorDefinition Site, string Code, string? Error, string? Diagnostic)`. The "missing" row carries `"HTTPステータス不一致（期待値 200）"` as its error. The closed-port row carries `"ConnectionError:ConnectionRefused"` as its diagnostic. Every other row passes `null` for both. Inside the loop, the error is compared with `result.Error` only when it is given, and the diagnostic with `result.DiagnosticCode` only when it is given. The two trailing calls go away. Nothing is loosened. Every row still gets the three assertions it has today, and the two specific values are still compared exactly. They are now checked on the same result that produced the journal code, not on a separate request.

Two examples. For the closed port, the test currently makes one request in the loop, which must map to "Connection". It then makes a second request to the same URL, whose `DiagnosticCode` must equal "ConnectionError:ConnectionRefused". After the refactor there is one request, and that single result must both map to "Connection" and carry that diagnostic code. The port comes from `LocalHttpServer.FreePort()` once, and nothing listens on it between the two calls today. So the two results should agree, and asserting both on one result is at least as strict. For "missing", the test currently makes two requests answered with 404. Now the one result must map to "HttpStatus" and carry the expected-200 message. The assertions are the same, with one fewer round trip.

I keep the optional columns as `null` rather than forcing an expected error text on every row. The other rows' messages are not pinned anywhere today. Inventing exact strings for timeout, DNS or TLS failures would test wording I cannot back up from these lines. The columns still make it easy to pin another message later. The existing failure message on the code assertion stays as it is, so a mismatch still reports URL, error and diagnostic together.

Edge cases for the field approach: `BasicCredentialsReachTheServerButNotTheExchange` relies on the server seeing exactly one request. That holds because the field is per instance. `ChecksJournaledThroughTheTrackerBecomeAnIncident` also creates a `TempFolder` with `using var folder`, and that stays local. Only the server moves. The disposal order changes slightly: the server is now disposed after the test method returns rather than at the end of its scope. No test touches the server after its last request, so this makes no difference.

`IDisposable` lives in `System`. The file already uses `Guid`, `Convert` and `Task` without an explicit `using System;`, so implicit usings are probably enabled and no import is needed. The nullable annotations on the new tuple elements match the file's existing use of `!` on `context.Request.Url`, which suggests nullable reference types are on.

The tests should keep pinning what they pin now. All seven failure kinds must map to their journal codes and carry an exchange. The 404 result must carry the expected-200 message, and a refused connection must yield the "ConnectionError:ConnectionRefused" diagnostic. The redirect, credential and incident tests stay unchanged apart from where their server comes from. The table is now the one place to add a new failure kind together with any message or diagnostic it should carry.

The change touches the class declaration, the new field and `Dispose`, the four test openings, and the failure table with its loop. No production code and no helper outside this class changes, and no test result or asserted value changes.

@@ -2,10 +2,15 @@
 
 namespace WebSiteMonitor.Core.Tests;
 
-public class SiteCheckerTests
+public class SiteCheckerTests : IDisposable
 {
     private static readonly SiteChecker Checker = new();
     private static readonly string Page = new string('x', 100) + "ようこそ";
+
+    // xUnit builds a fresh instance for every test, so each test still gets its own server.
+    private readonly LocalHttpServer server = new(Answer);
+
+    public void Dispose() => server.Dispose();
 
     private static async Task Answer(HttpListenerContext context)
     {
@@ -23,7 +28,6 @@
     [Fact]
     public async Task AReachableSiteWithItsTextPassesAfterRedirects()
     {
-        using var server = new LocalHttpServer(Answer);
         var result = await Checker.CheckAsync(new MonitorDefinition { Name = "A", Url = server.Url + "moved", ExpectedText = "ようこそ" }, 4096);
 
         Assert.True(result.Success, result.Error);
@@ -40,34 +44,31 @@
     [Fact]
     public async Task EachFailureGetsTheCodeThatTheJournalStores()
     {
-        using var server = new LocalHttpServer(Answer);
         var closed = $"http://127.0.0.1:{LocalHttpServer.FreePort()}/";
-        var cases = new (MonitorDefinition Site, string Code)[]
+        var cases = new (MonitorDefinition Site, string Code, string? Error, string? Diagnostic)[]
         {
-            (new() { Url = server.Url + "missing" }, "HttpStatus"),
-            (new() { Url = server.Url, ExpectedText = "さようなら" }, "ContentMismatch"),
-            (new() { Url = server.Url + "slow", TimeoutSeconds = 1 }, "Timeout"),
-            (new() { Url = server.Url + "large" }, "ResponseTooLarge"),
-            (new() { Url = closed }, "Connection"),
-            (new() { Url = "http://no-such-site.invalid/" }, "DNS"),
-            (new() { Url = server.Url.Replace("http:", "https:") }, "TLS"),
+            (new() { Url = server.Url + "missing" }, "HttpStatus", "HTTPステータス不一致（期待値 200）", null),
+            (new() { Url = server.Url, ExpectedText = "さようなら" }, "ContentMismatch", null, null),
+            (new() { Url = server.Url + "slow", TimeoutSeconds = 1 }, "Timeout", null, null),
+            (new() { Url = server.Url + "large" }, "ResponseTooLarge", null, null),
+            (new() { Url = closed }, "Connection", null, "ConnectionError:ConnectionRefused"),
+            (new() { Url = "http://no-such-site.invalid/" }, "DNS", null, null),
+            (new() { Url = server.Url.Replace("http:", "https:") }, "TLS", null, null),
         };
-        foreach (var (site, code) in cases)
+        foreach (var (site, code, error, diagnostic) in cases)
         {
             var result = await Checker.CheckAsync(site, 1024);
             Assert.False(result.Success);
             Assert.True(code == CheckJournal.FailureCode(result), $"{site.Url}: {result.Error} ({result.DiagnosticCode})");
             Assert.NotNull(result.Exchange);
+            if (error is not null) Assert.Equal(error, result.Error);
+            if (diagnostic is not null) Assert.Equal(diagnostic, result.DiagnosticCode);
         }
-        var status = await Checker.CheckAsync(new MonitorDefinition { Url = server.Url + "missing" }, 1024);
-        Assert.Equal("HTTPステータス不一致（期待値 200）", status.Error);
-        Assert.Equal("ConnectionError:ConnectionRefused", (await Checker.CheckAsync(new MonitorDefinition { Url = closed }, 1024)).DiagnosticCode);
     }
 
     [Fact]
     public async Task BasicCredentialsReachTheServerButNotTheExchange()
     {
-        using var server = new LocalHttpServer(Answer);
         var result = await Checker.CheckAsync(new MonitorDefinition { Url = server.Url }, 4096, new BasicCredential("user", "p@ss:word"));
 
         Assert.Equal("Basic " + Convert.ToBase64String("user:p@ss:word"u8.ToArray()), Assert.Single(server.Authorizations));
@@ -78,7 +79,6 @@
     [Fact]
     public async Task ChecksJournaledThroughTheTrackerBecomeAnIncident()
     {
-        using var server = new LocalHttpServer(Answer);
         using var folder = new TempFolder();
         var journal = new CheckJournal(folder.Path);
         var site = new MonitorDefinition { Name = "A", Url = server.Url };
